The bad-opsec flag only exists at one strength: -15% in Security and -10% in Military. Content that wants a harsher case, such as a stronger starting trait or an escalated event, has to invent a separate flag. Please add an optional severe form of this flag with doubled penalties, tunable through Parameters like the current ones. Existing callers must keep the mild flag exactly as it is today.

Today the static constructor builds one flag config and two `EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig` instances. Security gets -15f and Military gets -10f. Both are registered in `Parameters` under their `ConfigName`. `Get(game, house)` takes a pooled instance, initializes it and attaches exactly those two effects. Nothing lets a caller ask for a stronger version. A harsher penalty would need either a copy of this class or an ad hoc tweak of the shared configs, and the latter would change every existing flag too.

I want severity to be a choice made in `Get`, not a property stored on the instance. The flag is pooled through `DisposablePooledObject.Get`, so any instance field would have to be reset correctly on reuse. Keeping the choice local to `Get` avoids that. The severe variant gets its own two effect configs, built once in the static constructor and registered in `Parameters` alongside the existing ones. That keeps it as tunable as the mild form. I keep the existing config names, "LackOfDiplomacySecurityPenalty" and "LackOfDiplomacyMilitaryPenalty", untouched even though they read oddly, because `Parameters` settings probably rely on them. The new entries get distinct names, "SevereLackOfDisciplineSecurityPenalty" and "SevereLackOfDisciplineMilitaryPenalty", so `Parameters.Add` does not hit a duplicate key. I could have scaled the existing configs at attach time, but that would bypass `Parameters` and make the severe numbers untunable.

The option is an optional `bool severe = false` parameter on `Get`. The starting trait calls `BadOpsecFlag.Get(g, g.PlayerHouse)`, and that call still compiles and still gets the mild flag. The flag config stays shared, with the same icon, description key and duration 2000. Only the attached effects differ. The severe effects carry the display name "Severe Lack of Discipline" so the tooltip shows which form applies. The header comment currently says two effect configs are built and registered. That becomes false, so I rewrite it to describe four configs and the choice made by severity. The comment above the Security config about -15 becoming -0.15 stays accurate.

Example, mild call: `Get(g, h)` attaches the -15 Security and -10 Military configs, the same as now. For a Security assignment of h, CalculateMultiplier receives -15 / 100 = -0.15, and it receives 0 for other roles.

Example, severe call: `Get(g, h, true)` attaches the -30 Security and -20 Military configs. A Security assignment of h sees -30 / 100 = -0.30, and a Military one sees -0.20.

A test should pin down three things. The default call attaches effects whose configs are the two original ConfigNames with their original amounts. The severe call attaches the two new ones. All four names are present in `Parameters` once the class is initialized. It is also worth checking that a flag taken from the pool after a severe flag was returned still gets the mild effects when called without the option. That follows from holding no severity state on the instance.

@@ -1,9 +1,10 @@
 /*
  * Defines a house flag that lowers its house's effectiveness by 15% in Security assignments and by
- * 10% in Military assignments. The static constructor builds the flag config and the two
- * role-multiplier effect configs once, and registers both effect configs in Parameters under their
- * ConfigName. Get then takes a pooled instance, initializes it for the given game and house, and
- * attaches one effect per config, each bound to that same house.
+ * 10% in Military assignments, or by 30% and 20% in its severe form. The static constructor builds
+ * the flag config and the four role-multiplier effect configs once, and registers all four effect
+ * configs in Parameters under their ConfigName. Get then takes a pooled instance, initializes it for
+ * the given game and house, and attaches one Security and one Military effect, chosen by severity,
+ * each bound to that same house.
  */
 using Telmetra.StarDynasties.Engine.Configuration;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -21,6 +22,8 @@
         private static readonly Flags.EntityFlagBase.Config BadOpsecFlagConfig;
         private static readonly EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig SecurityEffectConfig;
         private static readonly EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig MilitaryEffectConfig;
+        private static readonly EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig SevereSecurityEffectConfig;
+        private static readonly EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig SevereMilitaryEffectConfig;
 
         static BadOpsecFlag()
         {
@@ -31,17 +34,25 @@
             MilitaryEffectConfig = new EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig("LackOfDiplomacyMilitaryPenalty", "Lack of Discipline", -10f, HouseRole.Military);
             Parameters.Add(SecurityEffectConfig.ConfigName, SecurityEffectConfig);
             Parameters.Add(MilitaryEffectConfig.ConfigName, MilitaryEffectConfig);
+            // The severe form doubles both penalties and is tunable under its own names.
+            SevereSecurityEffectConfig = new EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig("SevereLackOfDisciplineSecurityPenalty", "Severe Lack of Discipline", -30f, HouseRole.Security);
+            SevereMilitaryEffectConfig = new EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig("SevereLackOfDisciplineMilitaryPenalty", "Severe Lack of Discipline", -20f, HouseRole.Military);
+            Parameters.Add(SevereSecurityEffectConfig.ConfigName, SevereSecurityEffectConfig);
+            Parameters.Add(SevereMilitaryEffectConfig.ConfigName, SevereMilitaryEffectConfig);
         }
 
-        public static BadOpsecFlag Get(Game game, House house)
+        public static BadOpsecFlag Get(Game game, House house, bool severe = false)
         {
             // Instances come from the pool, and the lambda builds a new one only when none can be
             // reused. The private constructor leaves Get as the only way to obtain a flag, so
-            // every flag is initialized and has its effects attached.
+            // every flag is initialized and has its effects attached. Severity only selects the
+            // effect configs and is not stored on the pooled instance.
             BadOpsecFlag flag = DisposablePooledObject.Get<BadOpsecFlag>(() => new BadOpsecFlag());
             flag.InitializeEffectivenessFlag(game, house);
-            flag.AddFlagEffect(EffectivenessInRoleMultiplierOnHouseFlagEffect.Get(game, SecurityEffectConfig, house));
-            flag.AddFlagEffect(EffectivenessInRoleMultiplierOnHouseFlagEffect.Get(game, MilitaryEffectConfig, house));
+            EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig securityConfig = severe ? SevereSecurityEffectConfig : SecurityEffectConfig;
+            EffectivenessInRoleMultiplierOnHouseFlagEffect.EffectConfig militaryConfig = severe ? SevereMilitaryEffectConfig : MilitaryEffectConfig;
+            flag.AddFlagEffect(EffectivenessInRoleMultiplierOnHouseFlagEffect.Get(game, securityConfig, house));
+            flag.AddFlagEffect(EffectivenessInRoleMultiplierOnHouseFlagEffect.Get(game, militaryConfig, house));
             return flag;
         }
 
